The HotEdit editor records the mastership it sees whenever the controller reports a mastership change, but it keeps that knowledge to itself. Its host can only read the last value, so it cannot tell when it changes. The view has to re-read it at moments it picks, and it can miss a grant or a release that happens while the editor is showing. The editor should tell its host when the mastership it sees actually changes, including what it was before and what it is now. Repeated reports that change nothing should not notify the host.

Today the editor subscribes to the controller's MastershipChanged in its constructor. On each event it asks the controller whether it holds mastership of the controller domain and stores Granted or Released in _lastMaster. The only way out of the control is the LastMaster property, a plain getter. Before the first event it returns Unknown. The view reads that property into its own lastMaster, probably when it is about to dispose the editor and build a new one for another task. So the view learns the mastership at moments it chooses itself. A grant or release that happens while the editor is live does not reach it.

The class comment already says the editor "follows the controller's mastership". Following it without reporting it leaves the host blind. An editor that reflects mastership, for example by enabling or disabling edit actions, would need that signal at the moment it arrives. It should not wait until the next time someone happens to read LastMaster.

The fix I want is an event on the control. It fires from the existing handler when the freshly computed status differs from the stored one. It carries both the previous and the current status. Having both lets a subscriber tell a first report (Unknown to Granted) from a real change (Released to Granted) without keeping its own copy.

I considered simply forwarding the controller's MastershipChanged as it is. That gives the host nothing it could not get by subscribing to the controller itself. It would also pass on events whose result, after the IsMaster check on the controller domain, is the same as before. The value of the editor's view of mastership is that it is already reduced to one status. So the new event fires only on an actual change of that status.

I also considered letting the host poll LastMaster on a timer. That adds latency and a timer to a view that already receives the information through the editor.

For the event type I follow the file's own style. It uses explicit new EventHandler(...) delegates, not generic handler types. So I declare a small LastMasterChangedEventArgs with read-only Previous and Current properties, and a matching LastMasterChangedEventHandler delegate, in the same namespace. Raising goes through a protected virtual OnLastMasterChanged that copies the delegate to a local before the null check, which is the usual .NET pattern. A derived control can hook in there.

The raise stays inside the existing try in _controller_MastershipChanged. If a subscriber throws, the error is reported through the same ExceptionHelp paths as a failing IsMaster call, instead of escaping into whatever thread delivers the controller's event. That thread is probably not the UI thread, as controller events in this SDK usually arrive on a background thread. I do not marshal here, because the control cannot know what the host does with the event. The event's comment states plainly that it runs on the thread that delivers the controller's event, so subscribers that touch UI know to invoke.

Here are two example sequences. First, starting fresh, the controller raises MastershipChanged and IsMaster returns true. Today _lastMaster becomes Granted and nothing else happens. With the new code _lastMaster still becomes Granted, and LastMasterChanged fires with Previous Unknown and Current Granted. Second, the controller raises MastershipChanged again and IsMaster again returns true. Today _lastMaster is overwritten with Granted. With the new code it is overwritten with the same value and no event fires, because current equals previous. A later event where IsMaster returns false fires with Previous Granted and Current Released.

For edge cases, _lastMaster is assigned before the raise. A subscriber that reads LastMaster inside its handler therefore sees the new value, consistent with Current in the event data. If IsMaster throws, nothing is assigned and nothing is raised. _lastMaster keeps its previous value, exactly as today. In Dispose I keep the existing unhook from the controller and also set LastMasterChanged to null. That drops the view's handlers, so a disposed editor holds no reference back to its host. Once the controller subscription is gone the event cannot fire anyway. The Dispose comment is extended to mention this, and the class comment now says the editor reports mastership changes to its host.

Nothing callers rely on changes. The constructor signature, LastMaster with its Unknown-before-first-event meaning, the two ShowMessage wrappers and Dispose keep their behaviour. The view's new TpsCtrlHotEdit(_controller, _taskList.SelectedItem.Text, false) still compiles, and a control with no subscribers behaves exactly as before. The view test that expects a single TpsCtrlHotEdit among the view's controls is unaffected. Wiring the view to the new event is separate work.

A test should raise the controller's MastershipChanged on a fake with IsMaster returning true and check for exactly one LastMasterChanged, with Previous Unknown and Current Granted. Raising it a second time with the same answer should produce no further event. Switching IsMaster to false should give one event from Granted to Released. Another test should dispose the editor, then raise MastershipChanged, and check that the subscriber is not called.

@@ -8,8 +8,44 @@
 namespace ABB.Robotics.Tps.HotEdit
 {
 	/// <summary>
+	/// Data of TpsCtrlHotEdit.LastMasterChanged: the mastership seen before and after the change.
+	/// </summary>
+	public class LastMasterChangedEventArgs : EventArgs
+	{
+		private MastershipStatus		_previous;
+		private MastershipStatus		_current;
+
+		public LastMasterChangedEventArgs(MastershipStatus previous, MastershipStatus current)
+		{
+			_previous		= previous;
+			_current		= current;
+		}
+
+		/// <summary>
+		/// The mastership seen before the change; Unknown at the first report.
+		/// </summary>
+		public MastershipStatus Previous
+		{
+			get { return _previous; }
+		}
+
+		/// <summary>
+		/// The mastership seen now; the same as TpsCtrlHotEdit.LastMaster.
+		/// </summary>
+		public MastershipStatus Current
+		{
+			get { return _current; }
+		}
+	}
+
+	/// <summary>
+	/// Handles TpsCtrlHotEdit.LastMasterChanged.
+	/// </summary>
+	public delegate void LastMasterChangedEventHandler(object sender, LastMasterChangedEventArgs e);
+
+	/// <summary>
 	/// The live editor of one task, hosted by TpsViewHotEdit. It follows the controller's
-	/// mastership and tells the user of program changes of its task.
+	/// mastership, reports each change of it to its host and tells the user of program changes of its task.
 	/// </summary>
 	public class TpsCtrlHotEdit : TpsControl
 	{
@@ -19,6 +55,16 @@
 		private string					_taskName			= null;
 		private TpsResourceManager		_tpsRM				= null;
 		private MastershipStatus		_lastMaster			= MastershipStatus.Unknown;
+
+		#endregion
+
+		#region events
+
+		/// <summary>
+		/// Raised when the mastership seen at the controller's MastershipChanged differs from LastMaster.
+		/// It runs on the thread that delivers the controller's event.
+		/// </summary>
+		public event LastMasterChangedEventHandler LastMasterChanged;
 
 		#endregion
 
@@ -45,7 +91,13 @@
 		{
 			try
 			{
-				_lastMaster = _controller.IsMaster(MastershipResource.ControllerDomain) ? MastershipStatus.Granted : MastershipStatus.Released;
+				MastershipStatus previous = _lastMaster;
+				MastershipStatus current = _controller.IsMaster(MastershipResource.ControllerDomain) ? MastershipStatus.Granted : MastershipStatus.Released;
+				_lastMaster = current;
+				if (current != previous)
+				{
+					OnLastMasterChanged(new LastMasterChangedEventArgs(previous, current));
+				}
 			}
 			catch(GeneralException gex)
 			{
@@ -54,6 +106,18 @@
 			catch (System.Exception ex)
 			{
 				ExceptionHelp.GenerateException(this, "_controller_MastershipChanged", ex);
+			}
+		}
+
+		/// <summary>
+		/// Raises LastMasterChanged. Derived controls that override it call the base to keep the host informed.
+		/// </summary>
+		protected virtual void OnLastMasterChanged(LastMasterChangedEventArgs e)
+		{
+			LastMasterChangedEventHandler handler = LastMasterChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -90,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Detaches from the controller, which the view disposes after the editor.
+		/// Detaches from the controller, which the view disposes after the editor,
+		/// and drops the subscribers of LastMasterChanged.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -98,6 +163,7 @@
 			{
 				_controller.MastershipChanged -= new EventHandler(_controller_MastershipChanged);
 				_controller = null;
+				LastMasterChanged = null;
 			}
 			base.Dispose(disposing);
 		}
